For an SA or AD user, resetting a saved grid layout always ends with "Now Layout is reset to default Formats", even when the database call failed or threw, and even when the form has no GridViewCode, so there is no stored layout to reset. The user walks away believing the old layout is gone, and it comes back the next time the report opens.

The success message should appear only when the reset succeeded. A failed reset should ask the user to try again. A form without a GridViewCode should show the technical-problem message and leave the database alone.

The fault is split between two methods. ResetDesign calls DB.ExecuteNonQuery_SP with TBL_GRIDVIEW_DESIGN_RESET, throws away whatever comes back, and has an empty catch around the call. MnuResetLayout_Click then calls ResetDesign and, on the very next line, shows the success message. By that point nothing remains that could tell the handler whether the reset worked, so it cannot help claiming success in every case.

Take an SA user on a form whose GridViewCode is "StockReport", with the procedure call returning false. Today the false is dropped and the user reads "Now Layout is reset to default Formats". If the call throws because the connection is down, the exception disappears and the same text appears. With the new lines, the false is returned directly, the exception turns into false in the catch, and both end in a message saying the reset is not completed and asking the user to reset again. When the call returns true, the user reads exactly the text they read today.

The second input is an empty GridViewCode. The header comment says the code must be non-empty before SaveLayout or RestoreLayout does anything, so no layout should ever be stored under an empty key. Reset has no such rule: it sends GRIDVIEWCODE as an empty string and announces success for something that cannot have had any effect worth announcing. The form is easily in this state, since its parameterless constructor is in use and the field defaults to "". After the change this case shows the technical-problem message that asks the user to close the window and open it again, and no call is made.

I return a bool from ResetDesign rather than showing the failure message inside it. The handler already owns the outcome message, and if ResetDesign displayed an error itself, the handler would still need to know not to follow it with the success text. Letting the exception travel up to the handler is the other option, but then the handler needs its own try block plus a separate check for false, which is two failure paths for one answer. ResetDesign is private, so changing its return type cannot disturb the report forms that derive from this class.

The order of the checks matters. The permission test stays first, so a user who is neither SA nor AD still gets the permission message whatever GridViewCode holds. The empty-code test comes next, ahead of the database call, and the reset result is consulted last. Written as one else-if chain, exactly one message appears for each click.

One thing has to be checked outside these lines: what ExecuteNonQuery_SP means by false. I read it as failure, which is the natural sense of a bool from such a call. If it instead reports that no rows were affected, resetting a layout that was never saved would ask the user to retry, and the wording would need another look. I also keep the grid on screen as it is after a reset. ResetDesign does not touch it today, and putting default columns back into a live view is a separate question with its own risks.

Several comments become false and have to move with the code. The ResetDesign summary says the result is ignored, the handler summary says the success message appears even after a failure, and both the file header and the GridViewCode summary describe the empty-code rule without mentioning reset. Each of them should state the new behaviour, because the next reader will rely on them.

A test should pin down four outcomes for a privileged user: a true result gives the existing success text, a false result gives the retry text, a thrown exception gives that same retry text, and an empty GridViewCode gives the technical-problem text with no procedure call. A fifth case, an unprivileged user with an empty code, should still give the permission message. Since DB and General are called statically here, such tests probably need a stand-in database or a manual run.

@@ -5,9 +5,10 @@
  * footer drawn by footerLink_CreateDetailArea. A stored layout is keyed by General.BRANCHID,
  * GridViewCode and DesignName. SaveDesign serializes the full layout to text and sends it with
  * those keys, RestoreDesign reads LAYOUTTEXT back and applies it, and ResetDesign sends only the
- * keys. GridViewCode must be non-empty before SaveLayout or RestoreLayout does anything, and
- * RestoreLayout runs only when a caller invokes it. Saving, resetting and the column Best Fit menu
- * item are limited to user type codes SA and AD.
+ * keys and returns whether that succeeded, which decides the message the Reset menu item shows.
+ * GridViewCode must be non-empty before SaveLayout, RestoreLayout or the Reset menu item does
+ * anything, and RestoreLayout runs only when a caller invokes it. Saving, resetting and the column
+ * Best Fit menu item are limited to user type codes SA and AD.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class ReportFormAdvanced : Form
     {
         /// <summary>
-        /// Layout key sent as GRIDVIEWCODE. When it is empty, SaveLayout shows a message and
-        /// RestoreLayout returns without touching the grid.
+        /// Layout key sent as GRIDVIEWCODE. When it is empty, SaveLayout and the Reset menu item
+        /// only show a message, and RestoreLayout returns without touching the grid.
         /// </summary>
         public string GridViewCode = "";
         /// <summary>
@@ -308,18 +309,20 @@
         }
 
         /// <summary>
-        /// Sends only the three keys to TBL_GRIDVIEW_DESIGN_RESET. The result is ignored and
-        /// exceptions are swallowed, and the grid on screen is not changed here.
-        /// </summary>
-        private void ResetDesign()
+        /// Sends only the three keys to TBL_GRIDVIEW_DESIGN_RESET and returns the result of that
+        /// call. An exception counts as a failed reset and gives false. The grid on screen is not
+        /// changed here.
+        /// </summary>
+        private bool ResetDesign()
         {
             var obj = new object[,] { { "COMPANYBRANCH", General.BRANCHID }, { "GRIDVIEWCODE", GridViewCode }, { "DESIGNNAME", DesignName } };
             try
             {
-                DB.ExecuteNonQuery_SP("TBL_GRIDVIEW_DESIGN_RESET", obj);
-            }
-            catch (Exception)
-            {
+                return DB.ExecuteNonQuery_SP("TBL_GRIDVIEW_DESIGN_RESET", obj);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -410,8 +413,10 @@
         }
 
         /// <summary>
-        /// The "reset to default" message is shown after ResetDesign even when the reset failed,
-        /// because ResetDesign swallows errors and reports no result.
+        /// Users with a type code other than SA or AD get a permission message. An empty
+        /// GridViewCode has no stored layout, so it shows the same message as SaveLayout and sends
+        /// nothing. Otherwise the result of ResetDesign decides between the "reset to default"
+        /// message and the retry message.
         /// </summary>
         private void MnuResetLayout_Click(object sender, EventArgs e)
         {
@@ -419,10 +424,17 @@
             {
                 General.ShowMessageBox("You does not Permission to Reset user Defined Layout.... Kindly Contact your Administrator or System Engineer ", "IT Permission", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
+            else if (GridViewCode == "")
+            {
+                General.ShowMessageBox("Sorry ... may Technical Problem Occurring....Please Close Window and Open Again ", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+            else if (ResetDesign())
+            {
+                General.ShowMessageBox("Now Layout is reset to default Formats", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
             else
             {
-                ResetDesign();
-                General.ShowMessageBox("Now Layout is reset to default Formats", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                General.ShowMessageBox("Sorry .... Reset Layout not Completed... Please Reset Again ", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
         }
 
